An attachment's sort position is read from the end of its name, but only a name ending in exactly two digits works reliably. "Photo_07.jpg" and "Photo_7" both give 0, and "Photo-3" gives minus 3, so numbered photos pile up at the front or sort backwards. The position should also be found when the name has an ordinary file extension, has a single digit, uses a hyphen as separator, or ends in stray spaces. Names ending in two digits must keep their present position, names without a number still give 0, and missing or one-character names still give the caller's own value.

Order takes the last two characters of Name and hands them to int.TryParse. When those characters are two digits the result is right, which is why "Photo_07" gives 7. Everything else depends on what TryParse happens to accept. The result of the call is ignored, so a failed parse leaves parsed at 0 and the method returns that 0 as if it were a real position.

The most ordinary failure is a file extension. For "Photo_07.jpg" the last two characters are "pg", the parse fails and the answer is 0, even though the number is plainly there. This is not an exotic input for an attachment. The mapping code around this class can itself append a dot and an image type to dto.Name, so the program is able to produce names whose position it can no longer read. A whole set of photos with extensions ends up sharing position 0.

The second failure is the single digit. The existing summary admits it: "_7" does not parse, so "Photo_7" gives 0. The third is less visible. The default parse accepts a leading sign, so "Photo-3" passes "-3" and returns minus 3. Somebody who separates the number with a hyphen gets "Photo-3" sorted before "Photo-2", which is worse than no order at all, because it looks deliberate.

All three share one cause: a fixed window of two characters stands in for the idea of a number at the end of the name. I want to express that idea directly. First I find the part of the name that remains once trailing white space and an extension are gone, then I walk back from its end over digits only, and parse exactly what I walked over. A separator never reaches the parser, whether it is an underscore, a hyphen or a space.

The main decision is what counts as an extension. A fixed list of image extensions is tempting, but it would have to be kept in step with whatever ToImageType recognises, and a type missing from one side would quietly lose its position. Instead I accept a short run after the last dot, one to four characters, all letters. That covers jpg, png, gif, jpeg and heic without naming any of them, and leaves the image type itself to be worked out from Name as it is now.

Requiring letters only matters for compatibility. If digits were allowed in the extension, a name such as "Unit.A07" would lose "A07" and drop from 7 to 0. With the letters-only rule, a name that loses its extension always ends in a letter once trailing space is ignored, and the present parse can never get a position out of such an ending. So skipping the extension can only turn a 0 into a position; it cannot take away a position that works today. A name like "Scan 1.05" also keeps its 5, because "05" is not an extension.

The second decision is how many digits to read. Reading the complete number would be neater for "Photo_123", but it would change names that already have a position, and a camera name ending in a date would jump from a small number to a huge one or overflow. I keep the limit at two digits, so "Photo_123" stays at 23 and "Photo_100" stays at 0. That is a real limit for sets beyond 99 photos, yet it is the present behaviour, and widening it deserves its own decision. I state it in the summary so nobody is surprised.

Following "Photo_07.jpg" through the new lines, the last dot is followed by "jpg", which qualifies, so the stem is "Photo_07". The loop steps back over 7 and 0, stops at two digits, and "07" parses to 7 where the answer is 0 now. For "Photo-3" there is no dot, the stem is the name itself, the loop takes the 3 and stops at the hyphen, and the result is 3 instead of minus 3.

White space needs a little care. The default parse tolerates it, so "Photo_5 " with a trailing space gives 5 today, and a digits-only walk from the raw end would break that. I therefore trim the end of the name before looking for the extension, and trim again after removing it, which also covers a space in front of the dot. One result improves as a side effect: "Photo_12 " gives 2 at present, because the window holds only "2 ", and it will give 12.

The fallback contract stays narrow. At present next comes back only when Substring throws, which means a null Name or one shorter than two characters. The exception is really being used as a length check, so I write the check out and drop the catch, and nothing else in the new body should throw. The check looks at Name itself and not at the stem, so "7" alone still returns next, while "7.png" is long enough and gives 7. A name without a number, such as "Front view", keeps giving 0. Returning next there might be more helpful, but callers probably number their own items around that value, so I leave it alone.

I parse with NumberStyles.None and the invariant culture, because by then the text is nothing but digits and neither signs nor regional settings should have a say. The digit test compares against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts that int.TryParse would refuse. When no digit is found the text is empty, the parse fails and parsed is 0, which is exactly the wanted answer.

The signature of Order does not change and no serialized member is touched. The helpers are private and carry no JsonProperty, so under opt-in serialization the JSON stays the same. The comment at the top of the file and the summary on Order both describe the two-character rule, so both have to be reworded. I also put a short note on Name, since that is where someone choosing a naming scheme looks, and it should say that the end of the text carries meaning.

Tests should pin 7 for "Photo_07", "Photo_7", "Photo-7", "Photo_07.jpg" and "Photo_7.jpeg", and 12 for "Photo_12 " with its trailing space. They should hold the compatible cases too: 23 for "Photo_123", 7 for "Unit.A07", 0 for "Front view.png", and the passed value for null, an empty name and "7". A name ending in a five-letter suffix after a dot is worth one case as well, since it marks the edge of what is treated as an extension and gives 0 as before.

@@ -1,6 +1,7 @@
 /*
  * Represents an attachment record and adds views derived from it: an image type from the name, a
- * sort position from the last two characters of the name, and the modification time parsed into a
+ * sort position from the one or two digits that end the name, with any file extension left out of
+ * account, and the modification time parsed into a
  * zoned date. Opt-in serialization means only JsonProperty members are read or written, so
  * ImageData and the computed members never appear in JSON. Of the JSON fields, only Name,
  * Description and Body are flagged both updateable and createable, and ParentId is createable
@@ -22,6 +23,16 @@
         internal const string InspectionTypePost = "PostInspection Signature";
         internal const string InspectionSignedBy = "Signed by : ";
 
+        // A shorter name carries no position, and Order then returns the caller's own value.
+        private const int MinOrderNameLength = 2;
+
+        // Only the last two digits of a longer number count as the position.
+        private const int MaxOrderDigits = 2;
+
+        // The longest run of letters after the last dot that is taken for a file extension, as in
+        // "jpeg".
+        private const int MaxExtensionLength = 4;
+
         [JsonProperty(PropertyName = "Id")]
         [DtoUpdateable(false)]
         [DtoCreateable(false)]
@@ -32,6 +43,10 @@
         [DtoCreateable(true)]
         public string ParentId { get; set; }
 
+        /// <summary>
+        /// The digits at the end of the name, before any file extension, give the sort position.
+        /// See <see cref="Order"/>.
+        /// </summary>
         [JsonProperty(PropertyName = "Name")]
         [DtoUpdateable(true)]
         [DtoCreateable(true)]
@@ -78,22 +93,29 @@
         public SalesForceEnums.ImageType ImageType => Name.ToImageType();
 
         /// <summary>
-        /// Parses the last two characters of Name as the position. "Photo_07" gives 7, but
-        /// "Photo_7" gives 0, because "_7" fails TryParse and parsed stays 0. The next argument is
-        /// returned only when Substring throws, which happens when Name is null or shorter than two
-        /// characters.
+        /// Reads the digits at the end of Name as the position. "Photo_07", "Photo_7", "Photo-7"
+        /// and "Photo_07.jpg" all give 7. Only the last two digits of a longer number count, so
+        /// "Photo_123" gives 23. A name without a number at its end gives 0. The next argument is
+        /// returned only when Name is null or shorter than two characters.
         /// </summary>
         public int Order(int next)
         {
-            try
-            {
-                int.TryParse(Name.Substring(Name.Length - 2), out var parsed);
-                return parsed;
-            }
-            catch (Exception)
+            if (Name == null || Name.Length < MinOrderNameLength)
             {
                 return next;
             }
+
+            var stem = GetNameStem();
+            var start = stem.Length;
+
+            while (start > 0 && stem.Length - start < MaxOrderDigits && IsAsciiDigit(stem[start - 1]))
+            {
+                start--;
+            }
+
+            // Without a digit the text is empty, so TryParse fails and parsed stays 0.
+            int.TryParse(stem.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed);
+            return parsed;
         }
 
         public SalesForceZonedDateTime DateModified
@@ -138,5 +160,49 @@
                 return dateTime.Value.ToZonedDateTime();
             }
         }
+
+        /// <summary>
+        /// Returns Name without its file extension and without white space at the end. Name must
+        /// not be null.
+        /// </summary>
+        private string GetNameStem()
+        {
+            var name = Name.TrimEnd();
+            var dot = name.LastIndexOf('.');
+
+            if (dot < 0 || !IsExtension(name.Substring(dot + 1)))
+            {
+                return name;
+            }
+
+            return name.Substring(0, dot).TrimEnd();
+        }
+
+        /// <summary>
+        /// Accepts letters only, so that digits after a dot, as in "Unit.A07", still count as the
+        /// position.
+        /// </summary>
+        private static bool IsExtension(string text)
+        {
+            if (text.Length == 0 || text.Length > MaxExtensionLength)
+            {
+                return false;
+            }
+
+            foreach (var character in text)
+            {
+                if (!char.IsLetter(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
